The game tests play almost every job as a single run, so nothing checks what is supposed to carry over from one run or session to the next. Nothing confirms that a second run adds to TOTAL_RUNS, TOTAL_DISTANCE and TOTAL_STARS rather than overwriting them. Nothing confirms that BEST_SPEED keeps the higher of two speeds, or that the start tile advances again. The option toggles are only checked for their "off" state, and options saved by an earlier session are only tested for sound. Broken persistence would pass today. The suite should pin these down.

Today the suite drives GameManager2 through one run per test and reads PlayerPrefs once at the end. Job 4 plays one run from the menu, waits three seconds for end stats, and asserts TOTAL_RUNS is 1. It also asserts TOTAL_DISTANCE equals gm.mSkiDistance and the start tile moved from 1 to 2. Job 5 ends a run through pause and restart and only waits for TOTAL_RUNS to reach 1. With a single run, "add this run to the total" and "overwrite the total with this run" give the same stored value. A bug that replaces the saved distance, stars or best speed instead of accumulating them would pass every current assert.

The file's own header says state carries between steps through GameManager2's fields, its static mStartingRingTile and PlayerPrefs. That carrying-over is exactly what no test exercises across a run boundary, so this is the gap I want to close. I also want to describe it in the header, so the next reader knows some tests deliberately play two runs in a row.

The main addition is a test placed after Job 4 that plays two full runs through the menu path. It starts the menu, presses play and skis until the crash with SkiUntilCrash(8f). That call already gives a distance over 20 in Job 4. The test records the first run's mSkiDistance, mTopSpeed and mStarsCollected before end stats finish, because the next run will reset those fields. After Host.Run(3f) it checks TOTAL_RUNS is 1, the start tile is 2, BEST_SPEED equals the first top speed and TOTAL_STARS equals the first star count.

Then the test continues to the menu, keeps the player that now sits on tile 2, and plays again. Once the HUD shows at least 3 metres, it asserts mSkiDistance is below the first run's distance. That proves the fields were reset rather than carried on. After the second crash and end stats, TOTAL_RUNS must be 2. TOTAL_DISTANCE and TOTAL_STARS must equal the two runs' sums, and BEST_SPEED must equal Math.Max of the two top speeds. The start tile must be 3, with the new player under ringTiles_[3], and the second player must be destroyed the same way Job 4 shows for the first.

For example, take a first run of 47.5 m and a second of 30.25 m. Under the current single-run checks, a game that stored 30.25 after the second run would never be exercised. The new test expects a value within 0.01 of 77.75 and fails on 30.25. Likewise, top speeds of 14 and 12 must leave BEST_SPEED at 14, not 12.

I compare the summed totals with InRange and a tolerance of 0.01 rather than Assert.Equal. The game adds floats and PlayerPrefs stores a float, so an exact comparison of my own sum against the stored one is needlessly brittle. For BEST_SPEED there is no arithmetic, only a choice between two stored floats, so exact equality is right there. Job 4 already compares a single-run distance exactly for the same reason.

I considered a separate helper that plays a run and waits for end stats, since the sequence of play, SkiUntilCrash and Host.Run(3f) now appears several times. But the tests deliberately spell out each step and its timing in comments. The second-run test also needs to capture figures between the crash and the save, so a helper would hide the very moment that matters. I keep the steps inline.

The quick-restart test already plays two runs: a short one ended by restart, then a replayed one that wraps the start tile from 31 to 0. It never looks at the totals, though. I capture the short run's distance right after its InRange check and wait up to 30 seconds for TOTAL_RUNS to reach 1, the same bound Job 5 uses for a restart. After replay, once MoveCharacter is enabled, the new distance must be below the short run's. The short run reached at least 3 HUD metres, while a freshly started run is near zero, so this check is safe. After the wrap, I wait for TOTAL_RUNS to reach 2 and check TOTAL_DISTANCE against the sum of both runs. This also covers the replay path, as opposed to the continue-and-play path of the new test.

Job 5 already waits for the restart to save the run. I add that the saved TOTAL_DISTANCE equals gm.mSkiDistance, which Job 4 asserts for the crash path but nobody asserts for the restart path.

On the options side, Job 6 toggles music, sound, particles and colour FX. It checks the saved "off" string for music and colour FX but never the saved string after toggling back, and never the saved sound option at all. A toggle that saves "off" correctly but fails to save "on" would leave a player stuck with the option off next session.

I extend Job 6 so that the second music toggle saves "on". Sound toggles save "off" then "on" under OPTION_SOUND, the key Job 2 already seeds. A second particles toggle stops emission again, and a second colour FX toggle re-enables AmplifyColorEffect and saves "on". The "on" strings are probably what the game writes, as the mirror of the "off" strings the file already asserts. Job 6 later overwrites quests and items and resets stats, and none of that depends on the toggle states, so leaving them on does not disturb the rest of the test.

Job 2 shows that a saved OPTION_SOUND of "off" mutes the player at start. I sharpen it with the snow storm's AudioSource volume being 0, which is what Job 6 shows a sound-off toggle does, so both routes to "sound off" end in the same state. I also add a test after Job 6 for the other saved options. It sets OPTION_MUSIC and OPTION_COLOURFX to "off" before StartMenu and expects the music volume at 0 and AmplifyColorEffect disabled from the start. Sound, which was not saved, must be unmuted at 0.4. One toggle of each must then bring music back to 0.2 and colour FX back on, each saved as "on". This mirrors how a player returning to the game would find the settings they left.

Edge cases: the second run in the new test must itself exceed 20 m for the start tile to move to 3. I assert that explicitly, so a short second run fails with a clear message instead of a confusing tile mismatch. The secondPlayer reference is taken after continue, when Job 4 shows the new player already sits on tile 2. It is therefore the object the second end stats should destroy.

Nothing existing is loosened. Every current assert stays, and the new checks only add conditions at points the tests already reach. The only changed comment is the header, which now states that some tests run twice to check what carries over.

@@ -5,7 +5,10 @@
  * resume, restart, continue and the option toggles. Between actions they advance time with
  * Host.Step, Host.Run or Host.RunUntil. State carries between steps in GameManager2's fields, its
  * static mStartingRingTile and PlayerPrefs, so each test's asserts follow the order of a run:
- * start, ski, crash, end stats, continue.
+ * start, ski, crash, end stats, continue. Some tests then play a second run, through continue and
+ * play or through restart and replay, to check what carries over between runs: the saved totals,
+ * the bests and the start tile. Others seed PlayerPrefs before the menu starts, as an earlier
+ * session would leave them, to check that saved options are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,8 @@
 		Assert.Same(tiles[1].transform, gm.mPlayerObject.transform.parent);
 		Assert.False(gm.mPlayerObject.GetComponent<MoveCharacter>().enabled);
 		Assert.True(gm.mPlayerObject.GetComponent<SoundManager>().Muted);
+		// The saved "off" also silences the snow storm, as toggling sound off does in Job 6.
+		Assert.Equal(0f, gm.mPlayerObject.GetComponent<MoveCharacter>().mSnowStormParticle.GetComponent<AudioSource>().volume);
 		Assert.False(gm.mPlayerObject.GetComponent<MoveCharacter>().mSnowStormParticle.GetComponent<ParticleSystem>().enableEmission);
 		Assert.Equal(Scenes.UI_LAYER, gm.mMainMenuCanvas.layer);
 		// The range around 200 allows for where the menu grid's slide-in stops.
@@ -173,6 +178,57 @@
 		Assert.Equal(Scenes.UI_LAYER, gm.mMainMenuCanvas.layer);
 		Assert.InRange(gm.mMenuGrid.GetComponent<RectTransform>().anchoredPosition.y, 190f, 210f);
 		Assert.True(Logged("screen Menu"));
+		// Continuing only returns to the menu: it saves no second run and leaves the start tile.
+		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_RUNS"));
+		Assert.Equal(2, GameManager2.mStartingRingTile);
+	}
+
+	// Job 4: a second run from the menu adds to the saved totals
+	[Fact]
+	public void ASecondRunAddsToTheTotalsKeepsTheBestSpeedAndMovesTheStartTileOn()
+	{
+		GameManager2 gm = StartMenu();
+		gm.PlayButtonAction();
+		SkiUntilCrash(8f);
+		// The first run's figures are kept before end stats finish, since the next run resets
+		// the fields they come from.
+		float firstDistance = gm.mSkiDistance;
+		float firstSpeed = gm.mTopSpeed;
+		float firstStars = gm.mStarsCollected;
+		Assert.True(firstDistance > 20f);
+		Host.Run(3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_RUNS"));
+		Assert.Equal(2, GameManager2.mStartingRingTile);
+		Assert.Equal(firstSpeed, PlayerPrefs.GetFloat("BEST_SPEED"));
+		Assert.Equal(firstStars, PlayerPrefs.GetFloat("TOTAL_STARS"));
+
+		gm.ContinueButtonAction();
+		Host.Run(6f);
+		// The player now waiting on tile 2 is kept, so that the second end stats can be shown to
+		// destroy it as they did the first.
+		GameObject secondPlayer = gm.mPlayerObject;
+		gm.PlayButtonAction();
+		// A few metres into the second run the distance is below the first run's, so it started
+		// again from nothing rather than carrying on.
+		Assert.True(Host.RunUntil(() => int.Parse(TextOf(gm.mHudDistText)) >= 3, 10f));
+		Assert.True(gm.mSkiDistance < firstDistance);
+
+		SkiUntilCrash(8f);
+		float secondDistance = gm.mSkiDistance;
+		Assert.True(secondDistance > 20f, "the second run must also pass 20 m to move the start tile");
+		Host.Run(3f);
+		// The totals are the sums of both runs, not the last run alone. They are compared with a
+		// small margin because the game adds floats.
+		Assert.Equal(2, PlayerPrefs.GetInt("TOTAL_RUNS"));
+		float distance = firstDistance + secondDistance;
+		Assert.InRange(PlayerPrefs.GetFloat("TOTAL_DISTANCE"), distance - 0.01f, distance + 0.01f);
+		float stars = firstStars + gm.mStarsCollected;
+		Assert.InRange(PlayerPrefs.GetFloat("TOTAL_STARS"), stars - 0.01f, stars + 0.01f);
+		// The best speed keeps the higher of the two runs, whichever came first.
+		Assert.Equal(Math.Max(firstSpeed, gm.mTopSpeed), PlayerPrefs.GetFloat("BEST_SPEED"));
+		Assert.Equal(3, GameManager2.mStartingRingTile);
+		Assert.True(secondPlayer == null);
+		Assert.Same(Ring().ringTiles_[3].transform, gm.mPlayerObject.transform.parent);
 	}
 
 	// Job 4: the quick-restart rule and the start-tile wrap
@@ -187,6 +243,9 @@
 		gm.RestartPushed();
 		Assert.True(Host.RunUntil(() => Logged("plays ui_confirm"), 20f));
 		Assert.InRange(gm.mSkiDistance, 1f, 20f);
+		// The restart still saves the short run as the first one.
+		float firstRun = gm.mSkiDistance;
+		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("TOTAL_RUNS") == 1, 30f));
 		// With a run of at most 20 m the start tile stays at 1. In Job 4, a run over 20 m moved it
 		// to 2.
 		Assert.Equal(1, GameManager2.mStartingRingTile);
@@ -194,12 +253,18 @@
 
 		gm.ReplayButtonAction();
 		Assert.True(Host.RunUntil(() => gm.mPlayerObject.GetComponent<MoveCharacter>().enabled, 5f));
+		// The replayed run starts again from nothing, below the short run's distance.
+		Assert.True(gm.mSkiDistance < firstRun);
 		// 31 is the last index of the 32 tiles, so after this crash the start tile wraps: 31 + 1 =
 		// 32 becomes 0.
 		GameManager2.mStartingRingTile = 31;
 		SkiUntilCrash(3f);
 		Assert.Equal(0, GameManager2.mStartingRingTile);
 		Assert.Same(Ring().ringTiles_[0].transform, gm.mPlayerObject.transform.parent);
+		// The replayed run is saved as the second, and its distance is added to the first.
+		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("TOTAL_RUNS") == 2, 30f));
+		float total = firstRun + gm.mSkiDistance;
+		Assert.InRange(PlayerPrefs.GetFloat("TOTAL_DISTANCE"), total - 0.01f, total + 0.01f);
 	}
 
 	// Job 5
@@ -247,6 +312,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Logged("screen End Stats"));
 		Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("TOTAL_RUNS") == 1, 30f));
+		// The restarted run's distance is saved just as a crashed run's is in Job 4.
+		Assert.Equal(gm.mSkiDistance, PlayerPrefs.GetFloat("TOTAL_DISTANCE"));
 	}
 
 	// Job 6
@@ -260,19 +327,29 @@
 		Assert.Equal("off", PlayerPrefs.GetString("OPTION_MUSIC"));
 		gm.ToggleMusicAction();
 		Assert.Equal(0.2f, music.volume);
+		// Turning an option back on is saved too, so the next session does not find it off.
+		Assert.Equal("on", PlayerPrefs.GetString("OPTION_MUSIC"));
 
 		MoveCharacter move = gm.mPlayerObject.GetComponent<MoveCharacter>();
 		gm.ToggleSoundAction();
 		Assert.True(gm.mPlayerObject.GetComponent<SoundManager>().Muted);
 		Assert.Equal(0f, move.mSnowStormParticle.GetComponent<AudioSource>().volume);
+		Assert.Equal("off", PlayerPrefs.GetString("OPTION_SOUND"));
 		gm.ToggleSoundAction();
 		Assert.False(gm.mPlayerObject.GetComponent<SoundManager>().Muted);
 		Assert.Equal(0.4f, move.mSnowStormParticle.GetComponent<AudioSource>().volume);
+		Assert.Equal("on", PlayerPrefs.GetString("OPTION_SOUND"));
 		gm.ToggleParticlesAction();
 		Assert.True(move.mSnowStormParticle.GetComponent<ParticleSystem>().enableEmission);
+		// A second toggle stops the snow storm again.
+		gm.ToggleParticlesAction();
+		Assert.False(move.mSnowStormParticle.GetComponent<ParticleSystem>().enableEmission);
 		gm.ToggleColourFXAction();
 		Assert.False(Camera.main.GetComponent<AmplifyColorEffect>().enabled);
 		Assert.Equal("off", PlayerPrefs.GetString("OPTION_COLOURFX"));
+		gm.ToggleColourFXAction();
+		Assert.True(Camera.main.GetComponent<AmplifyColorEffect>().enabled);
+		Assert.Equal("on", PlayerPrefs.GetString("OPTION_COLOURFX"));
 
 		OptionsMenuController tabs = GameObject.Find("OptionsMenu").GetComponent<OptionsMenuController>();
 		tabs.SwitchToHelp();
@@ -297,6 +374,32 @@
 		// new GameLoader exists.
 		Assert.True(gm == null);
 		Assert.NotNull(GameObject.Find("GameLoader"));
+	}
+
+	// Job 6: options saved by an earlier session
+	[Fact]
+	public void SavedOptionsAreAppliedWhenTheMenuStarts()
+	{
+		// Music and colour effects are saved as "off" before the menu starts, as an earlier
+		// session would leave them, so the menu must come up with both already off.
+		PlayerPrefs.SetString("OPTION_MUSIC", "off");
+		PlayerPrefs.SetString("OPTION_COLOURFX", "off");
+		GameManager2 gm = StartMenu();
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		Assert.Equal(0f, music.volume);
+		Assert.False(Camera.main.GetComponent<AmplifyColorEffect>().enabled);
+		// Sound was not saved, so it starts on at its normal volume.
+		MoveCharacter move = gm.mPlayerObject.GetComponent<MoveCharacter>();
+		Assert.False(gm.mPlayerObject.GetComponent<SoundManager>().Muted);
+		Assert.Equal(0.4f, move.mSnowStormParticle.GetComponent<AudioSource>().volume);
+
+		// One toggle from the saved state turns each option back on and saves it.
+		gm.ToggleMusicAction();
+		Assert.Equal(0.2f, music.volume);
+		Assert.Equal("on", PlayerPrefs.GetString("OPTION_MUSIC"));
+		gm.ToggleColourFXAction();
+		Assert.True(Camera.main.GetComponent<AmplifyColorEffect>().enabled);
+		Assert.Equal("on", PlayerPrefs.GetString("OPTION_COLOURFX"));
 	}
 
 	// Job 7
